A single receive on the command connection does not always end on a line boundary. When a command line is split across two receives, each half is handled as if it were a whole line. A fragment without a space is thrown away, and a fragment with one is dispatched with truncated fields. The result is lost events or events carrying wrong values. Incoming text should be treated as a stream, so every command line is handled exactly once and in full, however the data is split across receives. Text still held when the connection closes should not vanish silently.

At present On_RecvCmd treats every receive as a self-contained batch of lines. It splits CmdStr on '\n' with RemoveEmptyEntries, trims each piece, cuts it at the first space and hands the two halves to ProcessServerCmd. Nothing is carried over between calls. That is only correct if the transport always delivers whole lines. TCP gives no such guarantee: a read can stop anywhere, and a long StatusChannel or CallIdle line is the most likely to be cut.

Take a CallDTMF line that arrives as "CallDTMF 3|5|1" in one receive and "25\n" at the start of the next. Today the first buffer produces the element "CallDTMF 3|5|1". It has a space, so ProcessServerCmd runs and OnCallDTMF is called with 3, "5" and "1". The DTMF string is wrong. In the next buffer the element "25" has no space and is skipped. The subclass never sees the real value "125". If the cut falls inside the name instead, say "Call" and "Offered 1|...", then "Call" is skipped and "Offered" matches no command name, so the whole CallOffered event is lost with no trace.

A cut StatusChannel line is worse in a quieter way. The first half arrives with fewer than 15 fields, so no field is set. Whether OnStatusChannel then fires with an empty channel depends only on the default ChanIndex of VR2Channel. The second half is then read with a command name that is really the tail of some value.

The fix is ordinary stream framing. I keep the text that follows the last '\n' of each receive and put it in front of the next receive. Only the part up to and including the last '\n' is treated as complete lines. With that, the example above gives nothing on the first receive, because "CallDTMF 3|5|1" has no line end and is held. On the second receive the held text and the new text join into "CallDTMF 3|5|125\n". That line is dispatched once, and OnCallDTMF receives 3, "5" and "125". Any text after the final '\n' of that receive, such as the start of a following CallIdle line, is held again.

I want the existing per-line logic untouched, because its trimming, its first-space cut and its exception behaviour are documented and presumably relied on. So I move the loop and its try/catch unchanged into a private method that takes a block of complete text. On_RecvCmd becomes a thin wrapper that first takes the complete lines from the held buffer and then calls that method. The catch still logs at level 1 and still stops the rest of the batch. A batch is now "the complete lines released by one receive" rather than "one receive", and I update the doc comment to say so.

The holding logic goes in a second private method that appends the received string to a StringBuilder, finds the last '\n', returns everything up to it and keeps the rest. When no line is complete it returns null, and On_RecvCmd then does nothing. I return null instead of an empty string so the caller tests for absence rather than for a particular value.

I considered a simpler alternative: split on '\n' as now and remember only the last element when the buffer does not end in '\n'. It comes to the same thing but is easier to get wrong, because RemoveEmptyEntries hides whether the buffer ended on a newline. Searching for the last '\n' directly is clearer and needs no special case for a receive that is only a newline.

The held buffer must not grow without limit. A peer that never sends a line end, or sends binary junk, would otherwise make the client keep everything it receives. I cap the held fragment at 65536 characters. That is far longer than any command line the parser knows, because even the 14-field CallIdle line is a few hundred characters. If the text kept after extraction goes over the cap, I log it at level 1 through VRAPIEnv.Log, as On_RecvCmd already does for its failures, and drop it. The check runs after extraction, so a large receive full of complete lines is never affected. Only an unterminated tail can trip it.

Connection boundaries need care. On_ClientAccepted starts a new conversation, so any held text from an earlier connection must not be glued onto the first line of the new one. I clear the buffer there before storing the handle. On_ClientClosed is the opposite case. If the peer sent a final command without a trailing '\n' and then closed, the old code would still have dispatched it, because every element of a buffer was processed. To keep that, I take whatever is still held at close and run it through the same line processing as a last line. I do this after m_hSocket is cleared, so any hook that tries to reply through SendOutCmd is dropped silently, as the class header already describes for a closed connection. I do it before ServerConnected(false), so the subclass gets the last event before it hears about the disconnect.

There is one behaviour change a caller could notice. A peer that sends commands without any newline at all used to have each receive dispatched at once. Now those commands are held until a newline arrives or the connection closes, and a very long unterminated stream is dropped at the cap. The class header and the outgoing SendOutCmd format both describe the protocol as newline-framed, so a conforming peer is unaffected. I update the header comment to describe the holding and the handling at close.

Threading is the other edge. The receive and close callbacks come from the TCP base class and probably arrive on a network thread. I cannot rule out that close is raised on a different thread from receive. The buffer is mutated in three places, so I guard it with a private lock object. Hooks are called outside the lock, so a subclass that blocks or sends from a hook cannot deadlock against the next receive. The lock covers only the append, the split, the length cap with its log, and the clear.

A null CmdStr used to throw from Split outside the try and escape On_RecvCmd. StringBuilder.Append ignores null, so it now simply adds nothing. The nSize parameter is still unused, as before. The string itself carries the text.

The tests should cover: a line split at every position across two receives, which must give exactly one hook call with full values; several complete lines plus a partial tail in one receive, where the complete lines go out at once and the tail waits; a receive of only "\n" after a held fragment, which releases it; a tail held at close, which is dispatched before ServerConnected(false); text held before a new accept, which is discarded and not merged; and an unterminated stream over 65536 characters, which is dropped with a level 1 log and does not stop later well-formed lines from being processed.

@@ -1,7 +1,10 @@
 /*
  * Receives newline-framed text commands over a TCP connection and turns them into calls on empty
- * virtual hooks that a subclass overrides. On_RecvCmd splits each line into a name and an argument
- * string, and ProcessServerCmd splits the arguments on '|' and picks the hook by name. The socket
+ * virtual hooks that a subclass overrides. A receive may end in the middle of a line, so On_RecvCmd
+ * keeps the text after the last '\n' and completes it with the next receive; a fragment still held
+ * when the connection closes is handled as a last line, and one held when a new connection is
+ * accepted is discarded. Each complete line is split into a name and an argument string, and
+ * ProcessServerCmd splits the arguments on '|' and picks the hook by name. The socket
  * handle saved in On_ClientAccepted is cleared in On_ClientClosed. Because SendOutCmd writes only
  * while that handle is non-zero, GetStatus, StopRecording and StartRecording are dropped silently
  * before a connection or after it closes. Outgoing lines use the same "Name args\n" form that
@@ -17,9 +20,20 @@
 	{
 		public System.IntPtr m_hSocket;
 		
+		// Text received after the last '\n' of a receive, held until a later receive completes
+		// the line. Guarded by m_pendingLock because the receive and close callbacks may arrive
+		// on different threads.
+		private System.Text.StringBuilder m_sbPending;
+		private object m_pendingLock;
+
+		// Longest fragment kept without a line end; anything longer is dropped and logged.
+		private const int MaxPendingLength = 65536;
+
 		public VR2Client()
 		{
 			m_hSocket = System.IntPtr.Zero;
+			m_sbPending = new System.Text.StringBuilder();
+			m_pendingLock = new object();
 		}
 		
 		/// <summary>
@@ -28,26 +42,53 @@
 		/// </summary>
 		public override void On_ClientAccepted(System.IntPtr hSocket, System.IntPtr UserData )
 		{
+			// A new connection starts with nothing held from an earlier one.
+			TakePendingText();
 			m_hSocket = hSocket;
 			this.ServerConnected( true );
 		}
 
+		/// <summary>
+		/// A fragment still held without a line end is handled as a last line after the handle is
+		/// cleared, so replies from its hook are dropped, and before ServerConnected(false).
+		/// </summary>
 		public override void On_ClientClosed(System.IntPtr hSocket, System.IntPtr UserData )
 		{
 			m_hSocket = System.IntPtr.Zero;
+
+			string leftover = TakePendingText();
+			if (leftover.Length > 0)
+			{
+				ProcessCmdLines( leftover );
+			}
+
 			ServerConnected( false );
+		}
+
+		/// <summary>
+		/// The received text is joined to any fragment held from earlier receives. Only the lines
+		/// ended by '\n' are processed now; the text after the last '\n' is held for the next
+		/// receive, so a line cut across two receives is handled once and in full.
+		/// </summary>
+		public override void On_RecvCmd(System.IntPtr hSocket, string CmdStr, int nSize, System.IntPtr UserData)
+		{
+			string complete = TakeCompleteLines( CmdStr );
+			if (complete != null)
+			{
+				ProcessCmdLines( complete );
+			}
 		}
 
 		/// <summary>
 		/// Each line is trimmed of spaces and cut at its first space, so " CallDTMF 3|5|125" gives
 		/// the name "CallDTMF" and the arguments "3|5|125". A line with no space is skipped. An
-		/// exception that reaches this catch stops the remaining lines of the buffer and is logged
+		/// exception that reaches this catch stops the remaining lines of this batch and is logged
 		/// at level 1.
 		/// </summary>
-		public override void On_RecvCmd(System.IntPtr hSocket, string CmdStr, int nSize, System.IntPtr UserData)
+		private void ProcessCmdLines( string lines )
 		{
 			char[] splitter = {'\n'};
-			string [] cmds = CmdStr.Split(splitter,StringSplitOptions.RemoveEmptyEntries);
+			string [] cmds = lines.Split(splitter,StringSplitOptions.RemoveEmptyEntries);
 
 			try
 			{
@@ -67,6 +108,52 @@
 			catch (Exception ex)
 			{
 				VRAPIEnv.Log(1, ex.ToString() );
+			}
+		}
+
+		/// <summary>
+		/// Appends a receive to the text held from earlier receives and returns everything up to
+		/// and including the last '\n', or null when no line is complete yet. The text after the
+		/// last '\n' is kept. If the kept text is longer than MaxPendingLength it is dropped and
+		/// logged at level 1.
+		/// </summary>
+		private string TakeCompleteLines( string received )
+		{
+			lock (m_pendingLock)
+			{
+				m_sbPending.Append( received );
+				string all = m_sbPending.ToString();
+				string complete = null;
+
+				int lastNewLine = all.LastIndexOf('\n');
+				if (lastNewLine >= 0)
+				{
+					complete = all.Substring(0, lastNewLine + 1);
+					m_sbPending.Length = 0;
+					m_sbPending.Append( all.Substring(lastNewLine + 1) );
+				}
+
+				if (m_sbPending.Length > MaxPendingLength)
+				{
+					VRAPIEnv.Log(1, "VR2Client dropped " + m_sbPending.Length.ToString() +
+						" characters received without a line end" );
+					m_sbPending.Length = 0;
+				}
+
+				return complete;
+			}
+		}
+
+		/// <summary>
+		/// Returns the fragment held without a line end and empties the buffer.
+		/// </summary>
+		private string TakePendingText()
+		{
+			lock (m_pendingLock)
+			{
+				string pending = m_sbPending.ToString();
+				m_sbPending.Length = 0;
+				return pending;
 			}
 		}
 
